Usage methods offer no way to ask whether a method is one of the gift kinds, so callers must spell out the gift with lowest price, gift and gift set members themselves. Provide that answer for both a stored code and a usage method instance, leaving existing members unchanged.

Each usage method here is a name, a code and a caption, and the constructor only hands those three to the base class. Nothing says that some methods belong together. Gift and GiftSet hint at it, since both captions end with Resources.DiscountByGiftSumm, but a caption is display text and no basis for a decision. The discount calculator already tests a code against GiftWithLowestPrice, Gift and GiftSet together, while other callers compare against a single gift member. If another gift kind is ever introduced, each such list has to be found and extended by hand.

I want the grouping to live beside the members it describes. Callers mostly hold the raw code and compare it with Value, though one sale window compares UseType with UsageMethodsSE.Gift itself, so probably both forms are in circulation. I therefore add a static IsGiftCode taking a string and an instance property IsGift that passes Value to it, which keeps a single list. A constructor flag would also work, but it would change a public signature, and a raw code would first have to be resolved to an instance. A static set of codes would add another static field to a class whose base probably discovers its members by reflection, so a switch over the constants is the quieter choice. It also depends on no static initialization order.

Today a caller holding GiftSetConst can only compare it with members one at a time or build its own list. With the new method, IsGiftCode(GiftSetConst) gives true and IsGiftCode(ShowMessageConst) gives false; likewise GiftSet.IsGift is true and ShowMessage.IsGift is false. A null, empty or unknown code reaches the default branch and gives false, which suits a discount whose method is not filled in.

The constructor signature and the Gift and GiftSet definitions stay as they are, so present comparisons keep their results. Moving callers over can follow separately, after checking that each really means all three kinds. A test should pin true for exactly the three gift members, false for every other member and for null, and agreement between IsGift and IsGiftCode on each instance.

@@ -40,6 +40,11 @@
       }
 
       /// <summary>
+      /// True for the gift kinds of usage method, as decided by IsGiftCode.
+      /// </summary>
+      public bool IsGift => IsGiftCode(Value);
+
+      /// <summary>
       /// Captions are passed as delegates rather than strings, so Resources is read each time the
       /// delegate is invoked, not when this field is initialized.
       /// </summary>
@@ -57,5 +62,21 @@
       /// </summary>
       public static readonly UsageMethodsSE Gift = new UsageMethodsSE(nameof(Gift), GiftConst, () => $"{Resources.Gift} {Resources.DiscountByGiftSumm}");
       public static readonly UsageMethodsSE GiftSet = new UsageMethodsSE(nameof(GiftSet), GiftSetConst, () => $"{Resources.GiftSet} {Resources.DiscountByGiftSumm}");
+
+      /// <summary>
+      /// Tells whether a raw code belongs to one of the gift kinds. Null and unknown codes give false.
+      /// </summary>
+      public static bool IsGiftCode(string code)
+      {
+         switch (code)
+         {
+            case GiftWithLowestPriceConst:
+            case GiftConst:
+            case GiftSetConst:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
